Proxy servers can only be supplied to the download options as one string. Nothing says how several servers are to be separated, nothing checks what goes in, and a caller cannot ask which servers are currently set.

Callers should be able to supply proxies one at a time as addresses, at construction or later, and read them back individually in order. Addresses that are not plain http or https servers should be refused, and repeats ignored. The separator should be documented. Assigning the whole string must keep working, since a badly joined list only shows up once a download runs.

ProxyList is a plain read-write string that starts empty. The comment above it says it is a list of proxy servers, but the type gives no help with the list part. A caller with two proxies has to pick a separator, glue the text together and hope the code that reads it agrees. A stray path, a missing port or the wrong scheme is accepted silently, and nothing on the property can answer the simple question of which servers are set.

The constructor with the two flags has the same gap. It settles priority and the metered-connection choice in one expression, but proxies need a separate assignment afterwards. Callers today build the options from just a folder and hand them straight to StartDownloadAsync, so a constructor that also takes proxies suits that style, and the existing constructors must keep their signatures and behaviour.

I keep ProxyList as the only stored state and build the rest on top of it. A separate list of Uri objects beside the string would be tidier to look at, but the two could drift apart as soon as someone assigns the string, and the updater probably reads the string. So ProxyServers splits the current text on each read, and AddProxyServer writes its result back into ProxyList. Whole-string assignment stays exactly as it is, including a null value, which the split treats as no servers.

The separator is the one decision the present lines do not settle. I choose a single space, the convention for proxy lists in the Windows background transfer service, and state it in the comment on the property. Whether the updater passes the text on in that form still has to be checked before this is relied on. A string already assigned with semicolons is left untouched on assignment, but ProxyServers reports it as one entry, which is honest given the documented format.

AddProxyServer takes a Uri because the framework then does the parsing, lowercases the host and knows the default port. It accepts only absolute http and https addresses that carry nothing beyond scheme, host and port. Dropping a path or user part quietly would leave the caller believing it had been used, so those raise an ArgumentException instead. The port is always written out, so no reader of the list has to guess a default.

Take two addresses, http://Proxy-A:8080 and http://proxy-b. Under the present lines a caller who joins them with a comma gets exactly that comma-joined text in ProxyList, with no complaint and no way to see two servers. Under the new lines, passing both to the new constructor gives ProxyList the value "http://proxy-a:8080 http://proxy-b:80", and ProxyServers returns those two entries in that order. Passing http://proxy-b/setup throws, whereas today the same text is simply stored.

Repeats are compared without regard to case, and an entry that is already present leaves ProxyList unchanged and keeps its position. The comparison is on text, so a hand-written "proxy-a:8080" without a scheme does not match "http://proxy-a:8080" and both would be listed; guessing a scheme for hand-written entries seems worse. When something is added, the list is joined again with single spaces, so doubled spaces in an assigned string disappear at that point and not before.

Tests should pin the joined text and order from the constructor, the written-out default port, and a repeat in different case leaving one entry. They should also cover adding to an assigned string, to a null one and to one with doubled spaces, as well as refusal of a null address, a relative address, an ftp address and one with a path. A null sequence passed to the constructor should give ArgumentNullException, and an invalid folder should still fail first, because the new constructor chains to the existing one before looking at the proxies. The class summary also deserves a sentence saying that both ways of supplying proxies end in the same list.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace TorroTro
 {
     /// <summary>
     /// Location, priority and the metered-connection choice are fixed at construction; retry
-    /// behaviour and the proxy list can still be changed afterwards.
+    /// behaviour and the proxy list can still be changed afterwards. Proxies can be given as one
+    /// text or server by server; both ways end in the same list.
     /// </summary>
     public sealed class DownloadOptions
     {
@@ -30,9 +33,15 @@
             return toString;
         }
 
-        //property for the list of proxy servers;
+        //property for the list of proxy servers, separated by spaces;
         //default is empty
         public string ProxyList { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The servers named in <see cref="ProxyList"/>, in list order, split anew on each read.
+        /// </summary>
+        public IReadOnlyList<string> ProxyServers =>
+            (ProxyList ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Specifies options used to download the installer. Defaults for the options:
@@ -63,5 +72,45 @@
             HighPriority = highPriority;
             AllowDownloadingOverMeteredConnection = allowDownloadingOverMeteredConnection;
         }
+
+        /// <summary>
+        /// Also fills the proxy list with the given servers, in the given order.
+        /// </summary>
+        public DownloadOptions(string downloadFolder, bool highPriority, bool allowDownloadingOverMeteredConnection, IEnumerable<Uri> proxyServers) : this(downloadFolder, highPriority, allowDownloadingOverMeteredConnection)
+        {
+            if (proxyServers == null)
+            {
+                throw new ArgumentNullException(nameof(proxyServers));
+            }
+
+            foreach (var proxyServer in proxyServers)
+            {
+                AddProxyServer(proxyServer);
+            }
+        }
+
+        /// <summary>
+        /// Adds a server to the end of <see cref="ProxyList"/>, unless it is already listed.
+        /// </summary>
+        /// <param name="proxyServer">
+        /// Absolute http or https address with nothing beyond scheme, host and port.
+        /// </param>
+        public void AddProxyServer(Uri proxyServer)
+        {
+            // The path of a bare server address is "/", so anything else here is an extra part.
+            if (proxyServer == null || !proxyServer.IsAbsoluteUri ||
+                (proxyServer.Scheme != Uri.UriSchemeHttp && proxyServer.Scheme != Uri.UriSchemeHttps) ||
+                proxyServer.UserInfo + proxyServer.PathAndQuery + proxyServer.Fragment != "/")
+            {
+                throw new ArgumentException("A proxy server must be an http or https address with only a host and port.", nameof(proxyServer));
+            }
+
+            // The port is always written out, so that no reader of the list has to assume one.
+            var entry = $"{proxyServer.Scheme}://{proxyServer.Host}:{proxyServer.Port}";
+            if (!ProxyServers.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            {
+                ProxyList = string.Join(" ", ProxyServers.Concat(new[] { entry }));
+            }
+        }
     }
 }
